When a character picks one of its random idle questions, it can pick the one it gave just before, so the player may see the same clip twice in a row and the character feels stuck. A character with several idle questions should never give the same one twice running. A character with only one should keep giving it.

GetRandomIdle draws an index with random.Next(0, idles.Count) and returns the node at that position. Nothing records what the previous call returned, so each draw is independent. With three idle questions there is one chance in three of an immediate repeat, and with two it is one in two. Short lists are where a repeat is most obvious, so the character needs to remember its last pick.

I keep the last returned node in an instance field beside the generator. The generator is static and shared by all characters, but the memory must belong to each character. I store the node rather than its index because the list could be replaced or reordered between calls, and an old index would then exclude the wrong question. Looking the node up with IndexOf gives -1 if it is no longer there, and the draw is then over the full list, as today. I prefer excluding the last position to redrawing until the result differs: it takes a single draw, cannot loop, and keeps the other questions equally likely. Simply stepping to the next index on a repeat would favour that neighbour.

Take idles A, B, C with B returned last. Today Next(0, 3) can yield 1 and return B again. With the new code Next(0, 2) yields 0 or 1; 0 stays below B's position and gives A, while 1 is shifted to 2 and gives C. With a single question A, the count is not above one, so the draw is Next(0, 1) and A comes back every time. With exactly two questions the result strictly alternates after the first draw, which follows directly from the rule.

An empty list still fails on the indexer as it does now, before the memory is touched. If the same node is listed twice, only its first position is excluded, so it could still repeat; I accept that. The memory belongs to the character, so if several players talk to the same instance they probably share it, which is harmless. A test should check that many consecutive calls on three nodes never return equal neighbours yet reach all three, that a single node is always returned, and that replacing the list leaves every new node reachable on the next call.

@@ -59,6 +59,11 @@
         /// </summary>
         private static System.Random random = new System.Random();
 
+        /// <summary>
+        /// Dernière question à choix aléatoire renvoyée par ce personnage.
+        /// </summary>
+        private DialogueNode lastIdle;
+
         #endregion
 
         #region Constructors
@@ -204,12 +209,19 @@
         #endregion
         /// <summary>
         /// Renvoie une des questions à choix aléatoire.
+        /// La question renvoyée juste avant est écartée du tirage s'il en existe d'autres.
         /// </summary>
         /// <returns>La question choisie.</returns>
         public DialogueNode GetRandomIdle()
         {
-            int index = random.Next(0, idles.Count);
-            return idles[index];
+            int lastIndex = idles.IndexOf(lastIdle);
+            bool skipLast = lastIndex >= 0 && idles.Count > 1;
+            int index = random.Next(0, skipLast ? idles.Count - 1 : idles.Count);
+            // Décale le tirage pour sauter la position de la dernière question.
+            if (skipLast && index >= lastIndex)
+                index++;
+            lastIdle = idles[index];
+            return lastIdle;
         }
         /// <summary>
         /// Informe si le personnage a des vidéos lui appartenant.
